Both export tests read a result file that sits outside the folder they clear, so a file left by an earlier run can make them pass even when the command writes nothing. Each run should start without it. The failure case should also prove that nothing was exported.

RunExportXml clears BaseDir before every run so that only this run's XML ends up in the upload folder. ResultFile, however, lives under the Personal folder, not under BaseDir, and nothing removes it. Both tests then read it and trust whatever they find. Suppose the success test runs first and the command writes the exact text {"reqId":0,"resultStr":"Succeedded","resultVal":0}. On a later run the command might fail to write the file at all, and the exact-text assertion still passes on the leftover content. The failure test has the same hole. After one good run has written "there are not sufficient parameters (4)", later runs keep passing on that stale text even if the command stops reporting it. The checks do not show that the current run wrote anything.

The fix belongs in RunExportXml, next to the existing cleanup, because that is where each test sets up its state. I delete ResultFile there, guarded by File.Exists in the same style as the Directory.Exists guard above it, and explain why the extra step is needed. Clearing it inside each test would duplicate the step and would be easy to forget in the next test that gets added.

Once the stale file is gone, a command that writes nothing would make File.ReadAllText throw in the failure test. That still fails the test, but the cause is unclear. I add an explicit File.Exists assertion with a message that says the result file is missing. I also sharpen the failure case. With only three config lines the command should stop before exporting, so the test asserts that the upload folder holds no XML. The folder may never be created, so the check allows that. This test runs the same command through the same Host as the success test, so I give it the same Timeout(120000). A hang then fails the test instead of stalling the whole run.

With the config "models", "upload", "42": today, any earlier result file containing the parameter message is enough to pass. After the change, the file must be written by this run, and no XML may appear under upload.

@@ -54,6 +54,9 @@
             // Clearing earlier runs leaves only this run's XML in the upload folder, which Single
             // below requires.
             if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, true);
+            // The result file lives outside BaseDir, so one left by an earlier run would otherwise
+            // satisfy the checks on it even when this run writes nothing.
+            if (File.Exists(ResultFile)) File.Delete(ResultFile);
             LinkedModel(Directory.CreateDirectory(Path.Combine(BaseDir, "models")).FullName, "tower.rvt");
             File.WriteAllText(Path.Combine(BaseDir, "placeholder.rvt"), "{'Elements':[]}");
             File.WriteAllLines(Path.Combine(BaseDir, "lfaddinConfig.lfaddin"), config);
@@ -75,13 +78,16 @@
             Assert.AreEqual("{\"reqId\":0,\"resultStr\":\"Succeedded\",\"resultVal\":0}", File.ReadAllText(ResultFile));
         }
 
-        [TestMethod]
+        [TestMethod, Timeout(120000)]
         public void ConfigWithoutFourLinesFailsWithItsResult()
         {
-            // With three lines instead of four the command fails, and the result file names the
-            // required count.
+            // With three lines instead of four the command fails, the result file names the
+            // required count, and nothing is exported to the upload folder.
             Assert.AreEqual(Result.Failed, RunExportXml("models", "upload", "42"));
+            Assert.IsTrue(File.Exists(ResultFile), "The failed command wrote no result file.");
             StringAssert.Contains(File.ReadAllText(ResultFile), "there are not sufficient parameters (4)");
+            string upload = Path.Combine(BaseDir, "upload");
+            Assert.IsFalse(Directory.Exists(upload) && Directory.GetFiles(upload, "*.xml").Any());
         }
     }
 }
